The constructor of SearchDocumentUC repeats the same three filter settings for each of twelve grid columns, and the same three dropdown settings for both category combos. MultiSelect and GetSelectedDocuments also each spell out their own null checks on the grid selection. Adding a filterable column means copying three long lines, and one missed or mistyped line makes that column behave differently from the rest. Please state each of these rules only once. Filtering, the combos, the selection results and the public members must behave exactly as they do today.

The largest repetition is in the constructor, under the "Allow filter" comment. For each of twelve columns, from DocumentTypeName to DocumentNr, it looks up gridDocuments.DisplayLayout.Bands[0].Columns by key three times and sets FilterOperandStyle, FilterOperatorDefaultValue and FilterOperatorLocation. That makes thirty-six statements. The assigned values are always Edit, Contains and WithOperand, so the column key is the only thing that varies from one group to the next.

The cause is simply that the list of columns and the rule applied to them are mixed together. To learn which columns get the filter, I have to read past the settings, and to confirm that all columns get the same settings, I have to compare twelve groups of long lines. A slip in one of those groups would still compile, and it would only show up as one column that filters differently from its neighbours.

I want to separate the two. The twelve keys go into a static array, _containsFilterColumns, in the order in which the constructor handles them now. The three assignments go into a private method, EnableContainsFilter, which takes a column key. The constructor then loops over the array and calls the method for each key, so a further column costs one string in the array.

One alternative is to loop over every column in the band and drop the list of keys altogether. I reject that because the present code names its columns explicitly. If the band holds any other column, which still has to be checked, that column would suddenly receive the edit-style filter as well. An explicit list keeps the choice of columns deliberate and leaves every unlisted column alone.

Setting the same options once for the whole grid, through the layout's Override object, has the same drawback. It would also move the settings from column level to grid level, where they could interact with whatever is configured elsewhere. The constructor already uses Override for SelectTypeRow, so the idea is a natural one, but it changes what is configured and not only how it is written. For a refactoring I prefer to end up with the same assignments on the same column objects.

As a concrete case, take the key "IU". Today three statements look up Columns["IU"] and assign Edit, Contains and WithOperand to it. With the new code the loop passes "IU" to EnableContainsFilter, which looks the column up once, keeps it in a local variable and assigns the same three values in the same order. The column ends up in the same state, with one lookup where there were three.

The order of the keys matters a little. If a key did not match any column in the band, the indexer would probably throw at the first lookup for that key, after the earlier columns had been set up. Keeping the array in the present order means that such a failure would still happen at the same key. I add no check for a missing key, because silently skipping a column would hide a mistake that the present code does not hide.

The two category combos show the same pattern on a smaller scale. cboCategoryChoose and cboSubCategoryChoose each get ButtonDisplayStyle.Never, DropDownStyle.DropDownList and a DropDownListWidth of 200. The comment above them already describes the rule for both at once. A foreach over the two controls lets the code say the same thing as the comment, and the width of 200 then stands in a single place.

For the combos I use an implicitly typed array and a var loop variable instead of a helper method with a declared parameter type. The two controls are probably of the same type, since they take identical settings, and the implicit array lets the compiler settle that without a type name that nothing else here needs. If the types turned out to be unrelated, the build would fail at once, so there is no risk of a silent change. A separate method would be more than two controls in one spot call for.

The third repetition is the selection guard. MultiSelect checks that Selected is not null, that Selected.Rows is not null and that Count is greater than 1, and then returns true or false through an if and an else. GetSelectedDocuments makes the same two null checks and compares Count with 0. The real question in both methods is how many rows are selected, with a missing collection counting as none. A private property, SelectedDocumentRowCount, answers that with null-conditional access and a fallback of 0.

With one row selected, MultiSelect evaluates 1 > 1 today, takes the else branch and returns false. The new body returns SelectedDocumentRowCount > 1, which is also 1 > 1 and therefore false. With three rows both versions return true. In GetSelectedDocuments one selected row passes the test against 0 in both versions, so the foreach over the selected rows still runs. If Selected is null, the present condition short-circuits to false, while the new count is 0, which satisfies neither 0 > 1 nor 0 > 0.

I keep the if in GetSelectedDocuments although a foreach over an empty collection does nothing. The condition also protects against a null Selected or a null Rows, and the loop would fail on either of those without it. The new property carries that protection, because it yields 0 in both cases, so the guard stays effective while becoming short enough to read at a glance.

Nothing changes for callers. Other parts of this class call MultiSelect, both plainly and negated, and take the list from GetSelectedDocuments, while the form factory creates the control with an element id. All of these signatures and results stay as they are. The new members are private, but the class is partial, so their names must not already exist in another part of it. I choose fairly specific names for that reason, and the compiler would report a clash.

A test should pin down the results and not the structure. After construction, each of the twelve named columns should have Edit, Contains and WithOperand, and both combos should have the Never button style, the DropDownList style and a list width of 200. For the selection, MultiSelect should return false with zero and one selected rows and true with two, and GetSelectedDocuments should return a new, empty list when nothing is selected. The same checks should pass before and after the change, which is what a refactoring has to show.

@@ -97,6 +97,25 @@
 		/// earlier.
 		/// </summary>
 		private readonly string _elementId;
+
+		/// <summary>
+		/// Keys of the document grid columns that the constructor opens for "contains" filtering.
+		/// </summary>
+		private static readonly string[] _containsFilterColumns =
+		{
+			"DocumentTypeName",
+			"IU",
+			"DocumentCategoryName",
+			"DocumentSubCategoryName",
+			"DocumentName",
+			"DateChanged",
+			"AvsenderNavn",
+			"RecipientName",
+			"InUseBy",
+			"Filename",
+			"FileSizeInMB",
+			"DocumentNr"
+		};
 
 		#endregion
 
@@ -186,16 +205,17 @@
 		/// </summary>
 		public bool MultiSelect()
 		{
-			if (gridDocuments.Selected != null && gridDocuments.Selected.Rows != null && gridDocuments.Selected.Rows.Count > 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-
-		}
+			return SelectedDocumentRowCount > 1;
+		}
+
+		/// <summary>
+		/// Number of selected grid rows; 0 when the grid has no selection or no row collection.
+		/// </summary>
+		private int SelectedDocumentRowCount
+		{
+			get { return gridDocuments.Selected?.Rows?.Count ?? 0; }
+		}
+
 		public Cursor FormCursor
 		{
 			get { return this.Cursor; }
@@ -210,7 +230,7 @@
 		public List<DocumentLimitedBE> GetSelectedDocuments()
 		{
 			List<DocumentLimitedBE> documents = new List<DocumentLimitedBE>();
-			if (gridDocuments.Selected != null && gridDocuments.Selected.Rows != null && gridDocuments.Selected.Rows.Count > 0)
+			if (SelectedDocumentRowCount > 0)
 			{
 				foreach (UltraGridRow row in gridDocuments.Selected.Rows)
 				{
@@ -240,54 +260,21 @@
 			gridDocuments.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
 			// Allow filter
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentTypeName"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentTypeName"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentTypeName"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["IU"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["IU"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["IU"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentCategoryName"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentCategoryName"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentCategoryName"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentSubCategoryName"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentSubCategoryName"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentSubCategoryName"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentName"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentName"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentName"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DateChanged"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DateChanged"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DateChanged"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["AvsenderNavn"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["AvsenderNavn"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["AvsenderNavn"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["RecipientName"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["RecipientName"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["RecipientName"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["InUseBy"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["InUseBy"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["InUseBy"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["Filename"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["Filename"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["Filename"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["FileSizeInMB"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["FileSizeInMB"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["FileSizeInMB"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentNr"].FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentNr"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-			gridDocuments.DisplayLayout.Bands[0].Columns["DocumentNr"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
+			foreach (string columnKey in _containsFilterColumns)
+			{
+				EnableContainsFilter(columnKey);
+			}
 
 			// Hooks geExporter_ExportStartedWork as the handler run when a grid export starts.
 			geExporter_SetExportStartedEvent(geExporter_ExportStartedWork);
 			// Both category combos hide their dropdown button, accept only list items and open a
 			// 200-pixel-wide list.
-			cboCategoryChoose.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
-			cboCategoryChoose.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-			cboCategoryChoose.DropDownListWidth = 200;
-
-			cboSubCategoryChoose.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
-			cboSubCategoryChoose.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-			cboSubCategoryChoose.DropDownListWidth = 200;
+			foreach (var categoryCombo in new[] { cboCategoryChoose, cboSubCategoryChoose })
+			{
+				categoryCombo.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
+				categoryCombo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+				categoryCombo.DropDownListWidth = 200;
+			}
 
 			// Extended row selection lets the user pick several rows, which MultiSelect and
 			// GetSelectedDocuments rely on.
@@ -295,6 +282,17 @@
 
 			// Sort on date changed
 			gridDocuments.DisplayLayout.Bands[0].SortedColumns.Add("DateChanged", true);
+		}
+
+		/// <summary>
+		/// Gives the column an editable filter operand with Contains as its default operator.
+		/// </summary>
+		private void EnableContainsFilter(string columnKey)
+		{
+			UltraGridColumn column = gridDocuments.DisplayLayout.Bands[0].Columns[columnKey];
+			column.FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Edit;
+			column.FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+			column.FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
 		}
 
 		/// <summary>
